Under Mono, plain link steps open through the desktop's own handler, but the other two kinds do not work there. A folder step still tries to launch Windows Explorer, and a Chrome step treats the browser as missing even when it is installed and on the PATH, because only the Windows registry is consulted. Make both kinds work under Mono, so that every step can be completed there. On Windows with the ordinary .NET runtime, everything should behave as it does now.

The file already means to run under Mono. Shell asks for the type Mono.Runtime and, when it finds it, starts xdg-open with the quoted target instead of relying on UseShellExecute. That choice sits inside Shell alone, though, so only steps that reach Shell profit from it. The folder branch creates the directory and then starts explorer.exe by name, whatever the runtime. ChromePath reads the App Paths value for chrome.exe under HKEY_CURRENT_USER and then HKEY_LOCAL_MACHINE, and returns null if neither names an existing file. On a Linux desktop nobody writes those keys, so null is the normal answer even with the browser installed.

This matters beyond the window itself. Program turns a null result from Opener.Open into exit code 0 and anything else into 4, and SetupScreen keeps the returned text as its note. A Chrome step under Mono therefore probably always ends as an unfinished one, and a folder step probably fails as soon as explorer.exe cannot be started, although its directory has just been made.

For folders I don't need a second launcher. xdg-open accepts a directory as readily as a link, so the branch can hand the target to Shell when running under Mono and keep the explorer.exe call otherwise. CreateDirectory stays ahead of both, since either file manager needs the folder to exist. I could send folders through Shell on every platform and drop the condition, but that would change how Windows opens them for no gain. The runtime test is now needed in several places, so I move it into one static field, OnMono, and let Shell read that too.

For Chrome, sending the target to xdg-open would be the shortest route, but it would open whichever browser is the default, and the step asks for Chrome in particular. I look for the program itself instead. Its Linux packages usually provide the commands google-chrome and google-chrome-stable, so ChromeOnPath tries those two names in the PATH folders and returns the first file that exists. The registry loop still runs first, so a path found there today keeps winning, and the PATH is consulted only under Mono.

Take a folder step with the target /home/kid/Pictures. Today the directory is created and then explorer.exe is started with "/home/kid/Pictures" in quotes, which a Linux machine normally doesn't have. Afterwards xdg-open is started with the same quoted path. For Chrome, take a PATH of /usr/local/bin:/usr/bin, no registry values, and the browser at /usr/bin/google-chrome-stable only. ChromePath gives null today. With the search it finds google-chrome in neither folder, misses google-chrome-stable in the first, and returns /usr/bin/google-chrome-stable, which the existing Process.Start(exe, ...) call can use.

A few edges need care. An unset PATH is read as an empty string and yields null, as now. Empty PATH entries are dropped, because combining one with a name would silently look in the current directory. Mono running on Windows would now get xdg-open for folders too; Shell already makes that assumption for links, so I stay consistent with it rather than invent a finer platform test. Targets written with Windows-only variables or backslashes would still not become sensible Linux paths; whether the step definitions contain any has to be checked separately. The comment about Explorer also has to change, as it would no longer be true everywhere.

A test should pin the search through a temporary directory placed on the PATH: null when it is empty, the full path when it holds google-chrome-stable, and google-chrome preferred when both exist. A folder step under Mono should create a missing directory and start xdg-open. On the ordinary runtime, ChromePath should still return null without registry values, even if a matching file lies on the PATH.

@@ -5,6 +5,12 @@
 
 internal static class Opener
 {
+    // True under Mono, where xdg-open stands in for the Windows shell and Explorer.
+    static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
+    // The commands Chrome installs under Mono's desktops, in the order they are tried.
+    static readonly string[] ChromeCommands = new string[] { "google-chrome", "google-chrome-stable" };
+
     // Returns null when the step finished cleanly; otherwise a short note to show
     // the child (eg. telling them an install page was opened instead).
     public static string Open(Step st)
@@ -27,10 +33,11 @@
                 }
                 Process.Start(exe, "\"" + target + "\"");
             } else if (type == "folder") {
-                // Creates the folder first so Explorer opens it even on first run; an existing
-                // folder is left as is.
+                // Creates the folder first so the file manager opens it even on first run; an
+                // existing folder is left as is.
                 Directory.CreateDirectory(target);
-                Process.Start("explorer.exe", "\"" + target + "\"");
+                if (OnMono) Shell(target);
+                else Process.Start("explorer.exe", "\"" + target + "\"");
             } else {
                 Shell(target);
             }
@@ -42,18 +49,33 @@
 
     static void Shell(string target) {
         // Mono reaches the shell's handler only as xdg-open by name.
-        Process.Start(Type.GetType("Mono.Runtime") != null ? new ProcessStartInfo("xdg-open", "\"" + target + "\"")
-                                                           : new ProcessStartInfo(target) { UseShellExecute = true });
+        Process.Start(OnMono ? new ProcessStartInfo("xdg-open", "\"" + target + "\"")
+                             : new ProcessStartInfo(target) { UseShellExecute = true });
     }
 
     static string ChromePath() {
         // The per-user install is checked before the machine-wide one; a registry path whose file
-        // no longer exists is skipped.
+        // no longer exists is skipped. Under Mono the PATH is searched last, since nothing there
+        // normally fills in these keys.
         foreach (string root in new string[] { "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" }) {
             object v = Registry.GetValue(root + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe", "", null);
             string p = v as string;
             if (!String.IsNullOrEmpty(p) && File.Exists(p)) return p;
         }
+        return OnMono ? ChromeOnPath() : null;
+    }
+
+    // Returns the first Chrome command found in the PATH folders, or null when there is none.
+    static string ChromeOnPath() {
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        // Empty entries are dropped so the current directory is never searched by accident.
+        string[] dirs = path.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in ChromeCommands) {
+            foreach (string dir in dirs) {
+                string p = Path.Combine(dir, name);
+                if (File.Exists(p)) return p;
+            }
+        }
         return null;
     }
 }
